The five folder getters in Paths each spell out the same rule in full: data root, then category segment, then application short name. Only the category differs, but a reader has to compare five near-identical bodies to be sure of that, and any change to the layout has to be made five times. The category names also carry a verbatim-string prefix that does nothing for them. We want the layout rule stated once and each getter reduced to what is particular to it. Every getter must keep its signature and return exactly the path it returns today.

Each of the five getters does the same thing today. It calls PathExtensions.Combine with three arguments: the result of PathExtensions.GetApplicationDataFolder(), one of the private category constants, and applicationShortName.ToString(). The call is wrapped over two lines with aligned arguments, inside a full block body. The one word that distinguishes GetShareFolder from GetSettingsFolder sits at the end of a long line that is otherwise identical in both.

Nothing is wrong with the results; the weakness is in how the rule is expressed. The order of root, category and name is a single decision about folder layout, yet it is written five times. If one copy drifted, say by swapping two arguments, the compiler would probably not object, because all three values appear to be strings, and the odd one out would be hard to spot among its neighbours. Repetition like this also invites a sixth copy when another category is needed.

I want one private method that takes the category and the application short name and performs the Combine call exactly as the getters do now. Each getter then becomes a one-line expression that passes its own constant. Read top to bottom, the class becomes a small table: the update folder uses Update, the download folder uses Download, and so on. The method name should say that it builds a category folder, and its summary should state the order of the segments, since that is the knowledge it now owns.

The constants belong to the same tidy-up. They are written as verbatim literals, which is useful when a string contains backslashes or spans lines, but Update, Download, Share, Settings and logs contain neither. The prefix makes a reader look for an escape that isn't there. A plain literal has the same value, so this affects only how the category names read. The lower-case logs must stay lower-case: the comment above the constants points it out deliberately, and on a case-sensitive file system a capital letter would lead to a different folder.

I considered a single public method taking a category, with the getters removed. That would break whoever calls the getters and would let arbitrary strings in as categories. An enum of categories whose names become the segments is also tempting, but then the lower-case logs would need either an oddly cased member or a special case, which is worse than the constants. Keeping the constants private and the five named getters public leaves the surface as it is and puts the sharing underneath it.

Two examples show that the results hold. Take an application short name whose text is Demo. GetLogsFolder currently hands Combine the data root, "logs" and "Demo"; afterwards it passes Logs to the shared method, which hands Combine the data root, "logs" and "Demo". GetUpdateFolder for the same application gives the root, "Update" and "Demo" both before and after. The arguments arrive with the same values in the same order, so whatever Combine does with separators applies equally in both cases.

Evaluation order deserves a look too. At present the data folder is fetched first and the short name is turned into text afterwards, on every call. The shared method keeps that sequence, because the short name is passed along untouched and ToString() is still called inside the Combine argument list. I am deliberately not storing the data root in a static field while I am here: that would fix its value at first use, which is a change in behaviour and not a matter of clarity. The comment saying that the getters return path text only, without checking for or creating the folder, also remains accurate.

Little else has to move. The public names, parameter types and return types stay the same, so callers of the getters need no attention. The localization file builder and the ini skin code go to Common.Paths for their paths, which is a different class from this one, so they are not involved. One thing to confirm is the language level: expression-bodied methods need C# 6 or later, which the project probably allows but which should be checked in its build settings. If it were pinned lower, the getters could keep block bodies around the same single call.

A test should pin the mapping from getter to category, since passing the wrong constant is the one mistake this shape still permits. For one short name, it can compare each of the five getters with Combine applied to the data root, the expected literal segment and the name's text, writing "logs" in lower case and comparing case-sensitively. Spelling the segments out in the test, without deriving them from the class, is what gives it value.

@@ -16,42 +16,37 @@
         /// Category segments that sit between the data root and the application name; the logs
         /// segment is lower-case, unlike the other four.
         /// </summary>
-        private const string Update = @"Update";
-        private const string Download = @"Download";
-        private const string Share = @"Share";
-        private const string Settings = @"Settings";
-        private const string Logs = @"logs";
+        private const string Update = "Update";
+        private const string Download = "Download";
+        private const string Share = "Share";
+        private const string Settings = "Settings";
+        private const string Logs = "logs";
 
         /// <summary>
         /// Each getter returns the path text only, without checking for or creating the folder.
         /// </summary>
         public static string GetUpdateFolder(ApplicationShortName applicationShortName)
-        {
-            return PathExtensions.Combine(PathExtensions.GetApplicationDataFolder(), Update,
-                                          applicationShortName.ToString());
-        }
+            => GetCategoryFolder(Update, applicationShortName);
 
         public static string GetDownloadFolder(ApplicationShortName applicationShortName)
-        {
-            return PathExtensions.Combine(PathExtensions.GetApplicationDataFolder(), Download,
-                                          applicationShortName.ToString());
-        }
+            => GetCategoryFolder(Download, applicationShortName);
 
         public static string GetShareFolder(ApplicationShortName applicationShortName)
-        {
-            return PathExtensions.Combine(PathExtensions.GetApplicationDataFolder(), Share,
-                                          applicationShortName.ToString());
-        }
+            => GetCategoryFolder(Share, applicationShortName);
 
         public static string GetSettingsFolder(ApplicationShortName applicationShortName)
-        {
-            return PathExtensions.Combine(PathExtensions.GetApplicationDataFolder(), Settings,
-                                          applicationShortName.ToString());
-        }
+            => GetCategoryFolder(Settings, applicationShortName);
         
         public static string GetLogsFolder(ApplicationShortName applicationShortName)
+            => GetCategoryFolder(Logs, applicationShortName);
+
+        /// <summary>
+        /// The one place that fixes the folder layout: data root, then category segment, then
+        /// application short name. The data root is looked up on every call.
+        /// </summary>
+        private static string GetCategoryFolder(string category, ApplicationShortName applicationShortName)
         {
-            return PathExtensions.Combine(PathExtensions.GetApplicationDataFolder(), Logs,
+            return PathExtensions.Combine(PathExtensions.GetApplicationDataFolder(), category,
                                           applicationShortName.ToString());
         }
     }
